The computer-controlled bag character can act on several move decisions at once. Rest timers, the wait for a prop and the turn back to the front keep running after something else has begun. It can therefore walk off while eating, lose its knock-back halfway, or stack up more and more decision loops. It can also come to rest facing front and never decide again. The character should do one thing at a time, always go on to a next move, and never be pulled out of eating or its end pose by leftovers from earlier.

The behaviour of this character is spread over three public flags, a target transform, a timer handle, a coroutine handle and a turn tween that nobody keeps. Each can lead to a new move decision, and nothing ensures that only one is outstanding. Starting an activity sets its own flag but leaves the other sources armed.

The clearest case is the arrival branch in Update. When the character is within .5 of its target and its y angle is not 0, it clears isLookAtUs, and the block below sets the flag back to true and starts DOLocalRotate. The target is not cleared on arrival, so while it stays on the unselected list the next frame passes the same distance test, finds the angle still non-zero and starts another rotation. Every one of those tweens has a completion callback that calls JudgeIsLookForProp.

With numbers: the character arrives at .4 from the target, turned by 90 degrees. The first turn is given 90 * .005, which is .45 seconds. On the following frame the angle is a little below 90, the distance is still .4, and a second turn starts. This repeats until the angle reads 0 or something else intervenes, so one arrival can produce a whole row of decisions. Under the new lines the first arrival switches to the Turn state, the walk branch no longer runs, and _turnTween being non-null keeps a second rotation from starting. One arrival gives one turn and one decision.

A second overlap sits in the same method. Suppose the target is taken while the character is .4 away and turned by 40 degrees. Today the first condition calls WaitToRest(.5f), and then the distance check, which uses the value measured beforehand, clears isLookAtUs as well. A turn of .2 seconds ends in one decision and the rest timer brings another at .5 seconds. In the new code the two conditions exclude each other: a lost target means a half-second rest and nothing more.

WaitToRest has a related weakness. It overwrites _judgeInvoke without cancelling what was there, so an older timer becomes unreachable and still fires. The eat handler does kill tweens on the transform, but it does not touch the timer or the coroutine. If the character touches a prop while resting, the pending decision can land in the middle of the meal and send the agent walking. The same can happen in a knock-back, where a new destination replaces _flyTargetPos; arrival is then measured against a point the agent no longer heads for, and isFly may stay true.

I considered only cancelling the timer at the top of WaitToRest. That handles two rests in a row, but not eating, bumps or turns, and every new activity would have to remember its own list of things to stop. The real need is one place where the activity changes. So I want a small private enum and a ChangeState method that first cancels the pending rest timer and turn, then records the new state. Callers cannot forget the cleanup, because switching is the cleanup.

isEating, isFly and isLookAtUs are public, and other classes probably read at least some of them, so they keep their names and remain fields. ChangeState derives all three from the state. Should some other class write to isLookAtUs directly, that write would no longer steer the character; this still has to be checked, although it would be an odd thing to do.

The wait for a prop does not need a coroutine. Update already runs while the character is active, so a WaitProp state can check GetunSelectPointListCount there and call MoveToNearProp again once it is above zero. That removes a handle to cancel and the awkward question of removing a coroutine from inside its own callback. It is also more forgiving: the old callback read the position of whatever GetNpcTargetPos returned without checking it, while now a missing target simply keeps the character waiting. The System.Collections import goes with it, and the static coroutine import can stay, since it may bring in extension methods.

For the timer and the turn I clear the stored handle as the first thing in the callback. Otherwise the decision that follows would switch state and try to cancel the very timer or tween that is currently completing. Nulling first makes that sequence harmless, whatever the timer utility does with a handle that has already fired.

Knock-back needs its own care. Today isFly serves both as "being pushed" and as "this contact was already answered", with Vector3.one * 100 and _isFlyTurnBack patching the blocked case. I separate the two. _isContactHandled remembers that the current contact has had its knock-back and is cleared on separation. A blocked knock-back can then leave the Fly state at once without a new bump on the next frame, and the sentinel and its helper flag disappear. A character held against a wall may still turn and walk away while the player touches it, as it can today when it has to turn.

Bumps must also stop interrupting a meal. The contact condition now requires that the character is not eating, and it does not mark the contact as handled in that case. If the player is still touching when the meal ends, the knock-back happens then. The opposite direction stays permitted: touching a prop during a knock-back starts eating, and the switch to Eat ends the knock-back cleanly. I also clear isStopped before setting the knock-back destination, because resting sets it to true and the knock-back branch never resets it, so a resting character would probably play the fly animation on the spot.

There is a dead end when the angle is exactly 0. Arriving after a knock-back, the present code resets isFly but neither leaves the fly animation nor asks for a decision; arriving at a target facing front, it just idles for as long as that target remains. Both now go through TurnBackOrRest, which turns if the angle is non-zero and otherwise rests for .5 seconds. I prefer a short rest to an immediate decision, because the same nearby target could be chosen again and the arrival could then repeat every frame. A blocked knock-back facing front gets the same pause.

At the end of the game the manager calls SetGameOverShow, which disables the agent and later sets Happy or Sad. A turn still running at that moment finishes afterwards and sets Idle over the pose. Switching to a GameOver state at the start of that method removes the turn and any waiting timer. It can stop a rotation halfway; DoChangeToTarget probably aligns the character with the show point, since it already has to cope with one that was walking at any angle, but that is worth confirming in the scene.

Tests should count decisions rather than look at animations. One arrival at a non-zero angle must give exactly one decision, as must a target lost within .5. A prop touched during a rest must produce no movement before the meal ends. A bump while eating must leave isEating true and isFly false. A resting character that is bumped must actually move, and after a knock-back at angle 0 a decision must follow within about half a second. Finally, ending the game during a turn must leave the Happy or Sad pose in place.

@@ -4,11 +4,10 @@
  * player's to pick a chance of walking to a prop, walk there, and eat props it touches, growing to
  * match its weight. `Start` needs `MouthPos` from `InitFinder` and `OriPos` from `FindOutside`,
  * which calls it. `InitWidgets` must come before `InitNPC`, which reads the camera, and
- * `NpcStartEat` turns on the per-frame logic. The flags `isEating`, `isFly`, `isLookAtUs` and
- * `_curTargetTF` are shared by `Update`, `FlyTriggerEvent` and the eat handler.
+ * `NpcStartEat` turns on the per-frame logic. The NPC does one thing at a time: `ChangeState` is
+ * the only way to switch, and it cancels whatever the previous action still had pending.
  */
 using System;
-using System.Collections;
 using static Hotfix.AppCore;
 using DG.Tweening;
 using static ILRuntime.Redstone.ILRSCoroutine;
@@ -59,22 +58,38 @@
 
         /// <summary>
         /// True from the moment a prop is eaten until the grow tween completes; it blocks further
-        /// eating and the turn-back in `Update`.
+        /// eating and knock-backs. `ChangeState` keeps it and `isFly` in step with `_state`.
         /// </summary>
         public bool isEating = false;
         public bool isFly = false;
         /// <summary>
-        /// Knock-back destination one unit from the player, kept at the NPC's own height;
-        /// `Vector3.one * 100` marks a knock-back that found no full path.
+        /// Knock-back destination, one unit further away from the player and kept at the NPC's own
+        /// height.
         /// </summary>
         private Vector3 _flyTargetPos;
 
         private bool _isSetGameOver = false;
         /// <summary>
-        /// Set when a blocked knock-back hands the turn-back to `Update`, so `FlyTriggerEvent` does
-        /// not also call `JudgeIsLookForProp`.
-        /// </summary>
-        private bool _isFlyTurnBack = false;
+        /// True once the current contact with the player has caused its knock-back; cleared when
+        /// the two separate, so one contact never causes a second knock-back.
+        /// </summary>
+        private bool _isContactHandled = false;
+
+        /// <summary>
+        /// What the NPC is doing right now; always exactly one of these.
+        /// </summary>
+        private enum NpcState
+        {
+            Rest, // idles until `_judgeInvoke` makes the next move decision
+            WaitProp, // wants to walk, but the manager has no target yet
+            Walk, // heads for `_curTargetTF`
+            Turn, // rotates back to the front, then decides again
+            Fly, // knocked back by the player
+            Eat, // eating sequence, not interrupted by a knock-back
+            GameOver // shown at the end of the game, makes no more decisions
+        }
+
+        private NpcState _state = NpcState.Rest;
 
         [Header("高度调整系数")] public float height = 1.4f;
 
@@ -122,7 +137,10 @@
         private ILRuntime.Redstone.ITimeHandler _delayInvoke;
         private ILRuntime.Redstone.ITimeHandler _invokeEF;
 
-        private CoroutineID _waitCor;
+        /// <summary>
+        /// The turn-back in progress, or null when none has been started.
+        /// </summary>
+        private Tween _turnTween;
 
         protected BaoNpcControl(Transform transform) : base(transform)
         {
@@ -291,52 +309,85 @@
             }
         }
 
+        /// <summary>
+        /// The only place that switches the NPC's action. Everything the previous action left
+        /// pending is cancelled first, so a stale timer or turn cannot start a second decision.
+        /// </summary>
+        private void ChangeState(NpcState next)
+        {
+            CancelPendingMove();
+            _state = next;
+            isEating = next == NpcState.Eat;
+            isFly = next == NpcState.Fly;
+            isLookAtUs = next != NpcState.Turn;
+        }
+
+        /// <summary>
+        /// Cancels the two things that end in a move decision: the rest timer and the turn-back.
+        /// </summary>
+        private void CancelPendingMove()
+        {
+            if (_judgeInvoke != null)
+            {
+                ChineseCharacterUtility.CancelInvoke(_judgeInvoke);
+                _judgeInvoke = null;
+            }
+
+            if (_turnTween != null)
+            {
+                _turnTween.Kill();
+                _turnTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a walk or knock-back: turns to the front if needed, otherwise rests half a second.
+        /// Both lead to a new move decision.
+        /// </summary>
+        private void TurnBackOrRest()
+        {
+            if (transform.eulerAngles.y != 0)
+            {
+                ChangeState(NpcState.Turn);
+            }
+            else
+            {
+                WaitToRest(.5f);
+            }
+        }
+
         public void WaitToRest(float time = 2)
         {
+            ChangeState(NpcState.Rest);
             _agent.isStopped = true;
             _agent.Warp(transform.position);
 
             SetBoolAnim("Idle");
             // The scheduled call closes the loop: `JudgeIsLookForProp` leads back here or to
             // `MoveToNearProp`.
-            _judgeInvoke = ChineseCharacterUtility.Invoke(RefSObject, () => { JudgeIsLookForProp(); }, time);
+            _judgeInvoke = ChineseCharacterUtility.Invoke(RefSObject, () =>
+            {
+                // Cleared first, so the decision does not cancel the timer that is just firing.
+                _judgeInvoke = null;
+                JudgeIsLookForProp();
+            }, time);
         }
 
         public void MoveToNearProp()
         {
-            _curTargetTF = bagGameManager.GetNpcTargetPos();
-            if (_curTargetTF == null)
-            {
-                // The manager has no target, so this polls each frame until an unselected point
-                // exists, then asks for the target again and walks to it.
-                _waitCor = ChineseCharacterUtility.StartCor(RefSObject, WaitPropAppear(() =>
-                {
-                    _agent.isStopped = false;
-                    _curTargetTF = bagGameManager.GetNpcTargetPos();
-                    _agent.SetDestination(_curTargetTF.position);
-                    SetBoolAnim("Walk");
-                }));
-            }
-            else
-            {
-                _agent.isStopped = false;
-                _agent.SetDestination(_curTargetTF.position);
-                SetBoolAnim("Walk");
-            }
-        }
-
-        IEnumerator WaitPropAppear(TweenCallback callback)
-        {
-            // Checked once before the loop and again each frame; the callback runs on the first
-            // frame the count is above zero.
-            var isAppear = bagGameManager.GetunSelectPointListCount() > 0;
-            while (!isAppear)
-            {
-                isAppear = bagGameManager.GetunSelectPointListCount() > 0;
-                yield return null;
-            }
-
-            callback?.Invoke();
+            Transform target = bagGameManager.GetNpcTargetPos();
+            if (target == null)
+            {
+                // The manager has no target; `Update` asks again once an unselected point exists.
+                ChangeState(NpcState.WaitProp);
+                return;
+            }
+
+            ChangeState(NpcState.Walk);
+            _curTargetTF = target;
+            _agent.isStopped = false;
+            _agent.SetDestination(_curTargetTF.position);
+            SetBoolAnim("Walk");
         }
 
         public void Update()
@@ -354,50 +405,42 @@
             {
                 if (_isAppearNpcBag)
                 {
-                    if (_curTargetTF)
-                    {
-                        var distance =
-                            Vector3.Distance(_curTargetTF.position, transform.position);
+                    if (_state == NpcState.WaitProp)
+                    {
+                        if (bagGameManager.GetunSelectPointListCount() > 0) MoveToNearProp();
+                    }
+                    else if (_state == NpcState.Walk)
+                    {
                         // The target was taken off the unselected list, for example eaten or
-                        // picked by the player, so the NPC drops it and rests half a second unless
-                        // a pending turn-back will make the next decision.
-                        if (!bagGameManager.IsInUnSelectPointList(_curTargetTF))
+                        // picked by the player, so the NPC drops it and rests half a second.
+                        if (!_curTargetTF || !bagGameManager.IsInUnSelectPointList(_curTargetTF))
                         {
                             _curTargetTF = null;
-                            if (isLookAtUs) WaitToRest(.5f);
+                            WaitToRest(.5f);
                         }
-
-                        // Within half a unit of the target, the NPC stops. If it is not facing y =
-                        // 0 it clears `isLookAtUs` so the block below turns it; otherwise it
-                        // idles.
-                        if (Mathf.Abs(distance) <= .5f)
+                        // Within half a unit of the target, the NPC stops and the walk is over.
+                        else if (Vector3.Distance(_curTargetTF.position, transform.position) <= .5f)
                         {
                             _agent.isStopped = true;
                             _agent.Warp(transform.position);
-
-                            if (transform.eulerAngles.y != 0)
-                            {
-                                isLookAtUs = false;
-                            }
-                            else
-                            {
-                                SetBoolAnim("Idle");
-                            }
+                            TurnBackOrRest();
                         }
                     }
 
-                    if (!isLookAtUs && !isEating)
-                    {
-                        isLookAtUs = true;
+                    // `_turnTween` is set while the turn runs, so each turn is started only once.
+                    if (_state == NpcState.Turn && _turnTween == null)
+                    {
                         var euler = transform.localEulerAngles.y;
                         // Folds the angle so the turn time depends on the shorter way round. For
                         // example, 270 becomes 90, which takes 0.45 seconds at .005 seconds per
                         // degree.
                         if (euler > 180) euler = 360 - euler;
                         SetBoolAnim("Walk");
-                        transform.DOLocalRotate(Vector3.zero, euler * .005f).SetLink(transform.gameObject)
+                        _turnTween = transform.DOLocalRotate(Vector3.zero, euler * .005f)
+                            .SetLink(transform.gameObject)
                             .OnComplete(() =>
                             {
+                                _turnTween = null;
                                 SetBoolAnim("Idle");
                                 JudgeIsLookForProp();
                             });
@@ -412,8 +455,9 @@
 
         /// <summary>
         /// Handles being bumped by the player. On contact the NPC plays a directional fly animation
-        /// and heads one unit away from the player. On leaving contact it stops at that point, or
-        /// ends the fly state at once if no full path was found.
+        /// and heads one unit away from the player, then stops there once out of contact. If no
+        /// full path is found, the fly state ends at once. A bump never interrupts eating; if the
+        /// contact outlasts the meal, the knock-back follows then.
         /// </summary>
         void FlyTriggerEvent()
         {
@@ -424,9 +468,10 @@
             // example, scales 1 and 1.2 give a threshold of 1.1.
             if (Mathf.Abs(distance) <= (baoPlayerControl.transform.localScale.x + transform.localScale.x) / 2)
             {
-                if (!isFly)
-                {
-                    isFly = true;
+                if (!_isContactHandled && !isFly && !isEating)
+                {
+                    _isContactHandled = true;
+                    ChangeState(NpcState.Fly);
 
                     // The dominant horizontal axis of the player-to-NPC direction picks the
                     // animation; a positive x picks `LeftFly`.
@@ -462,56 +507,37 @@
                     NavMeshPath path = new NavMeshPath();
                     _agent.CalculatePath(_flyTargetPos, path);
                     // A destination that cannot be fully reached is not used. The NPC stops in
-                    // place and the sentinel is stored, so the next frame out of contact ends the
-                    // fly state.
+                    // place and the fly state ends; `_isContactHandled` keeps the same contact
+                    // from starting it again.
                     if (path.status == NavMeshPathStatus.PathInvalid || path.status == NavMeshPathStatus.PathPartial)
                     {
-                        _flyTargetPos = Vector3.one * 100;
                         _agent.isStopped = true;
                         _agent.Warp(transform.position);
                         SetBoolAnim("Idle");
-                        if (transform.eulerAngles.y != 0)
-                        {
-                            isLookAtUs = false;
-                            _isFlyTurnBack = true;
-                            return;
-                        }
+                        TurnBackOrRest();
                     }
                     else
                     {
+                        // A resting NPC is stopped, so it has to be released before it can slide.
+                        _agent.isStopped = false;
                         _agent.SetDestination(_flyTargetPos);
                     }
                 }
             }
             else
             {
+                _isContactHandled = false;
+
                 // `isFly` stays true until arrival, so a new contact during the knock-back does
                 // not start another one.
                 if (isFly)
                 {
-                    // Sentinel set above for a blocked knock-back: end the fly state and decide
-                    // again at once, unless the turn-back in Update makes that decision.
-                    if (_flyTargetPos == Vector3.one * 100)
-                    {
-                        isFly = false;
-                        if (!_isFlyTurnBack) JudgeIsLookForProp();
-                        _isFlyTurnBack = false;
-                        return;
-                    }
-
                     distance = Vector3.Distance(_flyTargetPos, transform.position);
                     if (Mathf.Abs(distance) <= .5f)
                     {
-                        isFly = false;
                         _agent.isStopped = true;
                         _agent.Warp(transform.position);
-
-                        if (transform.eulerAngles.y != 0)
-                        {
-                            // Clearing this makes `Update` turn the NPC back and then call
-                            // `JudgeIsLookForProp`.
-                            isLookAtUs = false;
-                        }
+                        TurnBackOrRest();
                     }
                 }
             }
@@ -537,11 +563,12 @@
                 propItem = bagGameManager.totalPropList[index];
                 if (!propItem.IsEated)
                 {
-                    isEating = true;
+                    // Ends a rest, walk, turn-back or knock-back together with its pending decision.
+                    ChangeState(NpcState.Eat);
                     _agent.isStopped = true;
                     _agent.Warp(transform.position);
-                    // Kills running tweens on the transform, such as a turn-back whose completion
-                    // would otherwise start a new move decision in the middle of eating.
+                    // Kills any other tween still running on the transform, so none works against
+                    // the eating sequence.
                     transform.DOKill();
                     SetBoolAnim("Eat");
                     SetEatPropEF(propItem);
@@ -568,10 +595,9 @@
                                 {
                                     if (bagGameManager.isGameOver) return;
                                     _agent.isStopped = false;
-                                    // Clearing `isLookAtUs` makes `Update` turn the NPC forward
-                                    // and decide its next move.
-                                    isLookAtUs = false;
-                                    isEating = false;
+                                    // `Update` starts the turn to the front, and the end of the
+                                    // turn decides the next move.
+                                    ChangeState(NpcState.Turn);
                                     bagGameManager.RemoveBagPropPos(propItem);
                                     bagGameManager.baoPlayerControl.CheckIsCurProp();
                                     bagGameManager.MadePropMethod();
@@ -636,6 +662,9 @@
         public void SetGameOverShow(bool isWin, Transform endShowPos)
         {
             ChineseCharacterUtility.ChangeLayer(transform, 12); //切换相机，让角色正常显示出来
+            // Drops a pending rest or turn-back, whose end would replace the Happy or Sad pose or
+            // use the disabled agent.
+            ChangeState(NpcState.GameOver);
             // The agent is stopped and disabled so `DoChangeToTarget` can move the transform to
             // the show point.
             _agent.isStopped = true;
@@ -712,15 +741,14 @@
         }
 
         /// <summary>
-        /// Stops the walk loop sound and cancels the stored coroutine and timers, so their
+        /// Stops the walk loop sound and cancels the turn-back and the stored timers, so their
         /// callbacks do not run on a disposed widget.
         /// </summary>
         protected override void OnDispose()
         {
             base.OnDispose();
             _loopInfo?.Dispose();
-            if (_waitCor != null) ChineseCharacterUtility.RemoveCor(_waitCor);
-            if (_judgeInvoke != null) ChineseCharacterUtility.CancelInvoke(_judgeInvoke);
+            CancelPendingMove();
             if (_delayInvoke != null) ChineseCharacterUtility.CancelInvoke(_delayInvoke);
             if (_invokeEF != null) ChineseCharacterUtility.CancelInvoke(_invokeEF);
         }
